When the log file grows past its size cap, the logger deletes it and starts a new one, so every line written before that point is lost. The entries from just before a refresh are often the ones needed to understand a reader problem. Callers should be able to ask the logger to keep a set number of earlier log files beside the current one instead of discarding them. Existing callers that do not ask for this must behave exactly as today: the full file is deleted and the same "LogFile refreshed" line starts the new file.

Today `WriteLog` checks `logFileInfo_.Length > maxFileSize_` on every write to an existing log file. When that is true it calls `logFileInfo_.Delete()`, creates a fresh file with `CreateText()`, and writes the "LogFile refreshed:File size had exceeded ...KB" line before the actual message. The size cap works, but it is all or nothing. At the moment of rotation the whole history goes, including the lines leading up to whatever made the log interesting.

The fix is to let the logger keep a bounded number of rotated files. With a count of N, the live file is renamed to the log's full path plus ".1", an existing ".1" becomes ".2", and so on up to ".N". Whatever was at ".N" is dropped. Disk use stays bounded by roughly (N + 1) times the cap, which keeps the spirit of the existing comment that the file should not grow beyond its maximum. Numbered suffixes on the full path are the simplest scheme. They need no parsing of the name, and they work whatever extension the configured `logFileName_` has.

The option comes in through a second constructor taking an extra `Int32 maxBackupFiles`. The existing three-argument constructor chains to it with 0, so its signature and meaning stay intact. I considered a settable property instead. But the file name and size cap of this logger are both passed at construction and stored in static fields, so a constructor argument fits the existing pattern. The count is also stored in a static field, `maxBackupFiles_`, next to `maxFileSize_`. The constructor comment says the most recently constructed logger sets these for every instance, and I extend that comment to include the backup count. One consequence is that constructing a logger through the old constructor resets the count to 0. That matches how the file name and size cap already behave, so I accept it rather than invent a different rule for one field.

A value of 0 or below means "no backups". In that case the rotation path calls `logFileInfo_.Delete()` exactly as now. An existing caller with a 500000-byte cap and a 500001-byte file still gets the file deleted, a new file created, and the line "LogFile refreshed:File size had exceeded 500KB". That line is unchanged in every mode, because the message describes why a new file was started, not what happened to the old one.

The rotation itself goes in its own private method, `RotateLogFile`, called from the same branch where `Delete()` sits today. A small helper, `GetBackupPath`, builds the numbered names from `logFileInfo_.FullName`. Both run inside the existing `lock (logFileName_)` in `WriteLog`, so renames from concurrent writers cannot interleave. I note in the doc comment that the method must be called with that lock held.

One detail matters a lot. `FileInfo.MoveTo` changes the `FileInfo` instance so that it points at the destination. If I used `logFileInfo_.MoveTo(...)`, the following `CreateText()` would write into ".1", and every later write would keep growing the backup. So I use the static `File.Move` on `logFileInfo_.FullName`, which leaves `logFileInfo_` describing the live log name. The `CreateText()` that follows then creates a fresh file at the original path. The existing `Refresh()` after the write updates the cached `Exists` and `Length` as before.

`File.Move` throws if the destination already exists, so the order is fixed. First the oldest slot (".N") is deleted if present. Then the loop shifts from ".N-1" down to ".1", each into the next number up, so every destination has just been vacated. Finally the live file moves to ".1". Gaps are handled by the `File.Exists` check on each source: if ".1" exists but ".2" does not, ".1" simply moves up and nothing else happens. With N = 1 the loop body never runs. The oldest-slot delete clears ".1" and the live file takes its place.

Here is an example with N = 2, a cap of 500000 bytes, and files RD5000Log.txt (600000 bytes), RD5000Log.txt.1 and RD5000Log.txt.2 in the assembly's directory. Under the present lines, the next write deletes RD5000Log.txt, leaves the numbered files untouched, and starts over. Under the new lines, RD5000Log.txt.2 is deleted and RD5000Log.txt.1 becomes RD5000Log.txt.2. The 600000-byte file becomes RD5000Log.txt.1, and a new RD5000Log.txt starts with the refresh line followed by the timestamped message.

Errors are left as they are today. A failing `Delete()` already propagates out of `WriteLog`, and a failing `File.Move` now does the same. I do not add catching that the current code does not have. Since `logFileInfo_` is only set in `InitLogger` and `WriteLog` already returns early when it is null, the helper can rely on it being set.

A test should pin down four things. First, with the old constructor a file over the cap is deleted and no ".1" appears. Second, with N = 2 and three rotations, exactly ".1" and ".2" exist, and ".1" holds the previous generation's lines. Third, after a rotation, new messages land in the base file rather than in ".1", which guards the `FileInfo.MoveTo` pitfall. Fourth, a negative count behaves like 0.

@@ -17,11 +17,24 @@
         /// <param name="maxFileSize">The Max Size of the File to put logs in</param>
         /// <param name="logLevel">The log level of all logged messages</param>
         public ReaderLogger(String logFileName, Int32 maxFileSize, Level logLevel)
+            : this(logFileName, maxFileSize, logLevel, 0)
         {
-            // These fields are static, so the most recently constructed logger sets the file name
-            // and size cap for every instance. logLevel is not stored here.
+        }
+
+        /// <summary>
+        /// Constructor of the Logger that keeps older log files when the size cap is reached
+        /// </summary>
+        /// <param name="logFileName">Name of the File to put the Logs in</param>
+        /// <param name="maxFileSize">The Max Size of the File to put logs in</param>
+        /// <param name="logLevel">The log level of all logged messages</param>
+        /// <param name="maxBackupFiles">How many rotated log files to keep; 0 or less deletes the full log file</param>
+        public ReaderLogger(String logFileName, Int32 maxFileSize, Level logLevel, Int32 maxBackupFiles)
+        {
+            // These fields are static, so the most recently constructed logger sets the file name,
+            // size cap and backup count for every instance. logLevel is not stored here.
             logFileName_ = logFileName;
             maxFileSize_ = maxFileSize;
+            maxBackupFiles_ = maxBackupFiles;
             InitLogger();
         }
         #endregion
@@ -32,6 +45,10 @@
         private static String logFileName_ = "RD5000Log.txt";
         private static FileInfo logFileInfo_;
         private static Int32 maxFileSize_;
+        /// <summary>
+        /// Number of rotated log files to keep next to the current one (0 or less keeps none)
+        /// </summary>
+        private static Int32 maxBackupFiles_;
         #endregion
 
         protected override void log(string message)
@@ -58,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gets the full path of a numbered backup of the Log File
+        /// </summary>
+        /// <param name="index">Number of the backup, 1 being the most recent</param>
+        private String GetBackupPath(Int32 index)
+        {
+            return logFileInfo_.FullName + "." + index.ToString();
+        }
+
+        /// <summary>
         /// Writes to the Log File
         /// </summary>
         /// <param name="writeText"></param>
@@ -74,8 +100,8 @@
                         sw.WriteLine("Log File Created \n");
                     }
                     else if (logFileInfo_.Length > maxFileSize_)
-                    { /*The File Shouldn't Grow Beyond MaxFileSize*/
-                        logFileInfo_.Delete();
+                    { /*The File Shouldn't Grow Beyond MaxFileSize; the full file is deleted or kept as a backup*/
+                        RotateLogFile();
                         sw = logFileInfo_.CreateText();
                         // The size is reported in units of 1000 bytes, e.g. 500000 shows as
                         // "500KB".
@@ -94,6 +120,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes room for a fresh Log File once the current one is too big.
+        /// With no backups configured the full file is deleted; otherwise it is
+        /// kept as backup 1, older backups move up one number and the oldest is dropped.
+        /// Must be called while holding the lock on logFileName_.
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (maxBackupFiles_ <= 0)
+            {
+                logFileInfo_.Delete();
+                return;
+            }
+            String oldest = GetBackupPath(maxBackupFiles_);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (Int32 i = maxBackupFiles_ - 1; i >= 1; i--)
+            {
+                String source = GetBackupPath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupPath(i + 1));
+                }
+            }
+            /*File.Move keeps logFileInfo_ pointing at the live log name, unlike FileInfo.MoveTo*/
+            File.Move(logFileInfo_.FullName, GetBackupPath(1));
+        }
         #endregion
     }
 }
